Importing change history sends the whole collection to the database in a single call, as one jsonb value. That value grows with the input without any bound. It has to exist as one string in client memory and as one value on the server, and PostgreSQL caps the size of a single value. Migrating a long history can therefore fail, or put heavy load on both sides.

The import should send its rows in bounded batches, limited both by row count and by JSON size. It must keep everything else as it is: validation before any SQL runs, one shared transaction, and the same result for small imports.

Today ImportarHistorialAsync builds a single JArray from every CambioRegistrado it receives. It turns that array into one compact string with Formatting.None and binds it as the jsonb parameter filas. It then runs select microorm_historial_importar(@filas) exactly once. The only limit on the size of that string is the number of changes and the size of their cambios payloads. A migration of several hundred thousand rows therefore becomes one huge string in the client and one huge jsonb value on the server. PostgreSQL caps the size of a single value, and a call that large holds a great deal of memory on both ends for the whole statement. The import has no bound at all, and the import method exists to move history in bulk, so this is where that limit matters.

The fix is to send the rows in batches. Each batch is a JSON array of at most MaximoFilasPorLote rows and roughly MaximoCaracteresPorLote characters. All batches go through the same command and the same parameter, and the results of the calls are added up. I bound by both measures because either one alone fails in some case. A row limit alone still allows a 500-row batch where every row carries a multi-megabyte cambios text. A character limit alone would allow tens of thousands of tiny rows in one call, which is not a problem for the value size but makes a single function call very long. I set the two limits at 500 rows and 4 * 1024 * 1024 characters. They are characters, not bytes, so the limit on the wire is approximate for non-ASCII text, and I say so in the constant's comment.

The existing code has an important guarantee, and its comment states it: enumerating cambios happens all at once, so every validation exception is thrown before any SQL runs. Those exceptions cover a DateTimeKind.Unspecified date and a CambiosJson that is not a single object. I want to keep that. If validation ran lazily, per batch, a bad row in the 900th position would throw after one batch had already been written. The caller would then have to know to roll back. So the rows are still built eagerly. The lambda no longer returns a JObject to be gathered into a JArray. It returns that row's compact string, and ToList forces the whole enumeration up front. The validation code inside the lambda stays exactly as it is, including the nameof(cambios) parameter name on both ArgumentException paths.

This does mean the client still keeps every row's text in memory at once, as a list of strings. I accept that trade-off on purpose. It removes the single huge concatenated string and the single huge server-side value, which are the real limits. A fully streaming import would lose the validate-first guarantee. I reject that option because it changes the failure behavior callers rely on.

Grouping happens in a small iterator, AgruparEnLotes, which works on the already serialized rows. It opens each batch with '[' and separates rows with ','. It closes the current batch with ']' when adding the next row would break a limit. The row check is filasEnLote == MaximoFilasPorLote. The size check is lote.Length + fila.Length + 2 > MaximoCaracteresPorLote, where the 2 stands for the comma before the row and the closing bracket after it. The size check applies only when the batch already holds at least one row. That way a single row larger than the character limit is still sent, alone in its own batch, and is never dropped or looped on forever. Rejecting such a row would be a new failure that callers do not get today, and the server may well accept it.

For small imports I want the exact same text to reach the database as before. JObject.ToString(Formatting.None) writes the same characters for a row as the JArray writes for that element. The JRaw holding CambiosJson is still written verbatim. Joining the rows with commas inside brackets reproduces the array's compact form. So any import that fits in one batch sends a byte-identical parameter, in one call. It returns the same long from the same (long)resultado! cast, and that cast still throws InvalidCastException if the function returns another type.

The empty case needs care. Today an empty cambios produces the parameter "[]" and the function is still called, so whatever it answers for zero rows is what the caller gets. A plain batching loop would make no call at all and return 0. That might differ from today's answer, and it would also skip any side effect of the call. So when the list is empty, AgruparEnLotes yields one "[]" batch, and the function is still called once.

Adding the batch results assumes the function returns the number of rows it imported. The name microorm_historial_importar and the long return type make that probable, but I still have to check it against the SQL definition before relying on the sum. If it returned, say, the last id, then summing would be wrong and the right choice would be to keep the last result. The function should also do nothing that depends on seeing the whole set in one call, such as deduplicating within its input. That needs the same check.

Here is a worked example. Take 1200 ordinary changes of a few hundred characters each. Today they become one array of 1200 elements and a single call whose result is returned as is. With the new code they become three calls, with batches of 500, 500 and 200 rows, and the returned value is the sum of the three results. If each result is the count written, the sum is 1200, the same as before. As a second example, take three changes where the second has a 5 MB CambiosJson. The first row opens a batch. The second row would push that batch past 4194304 characters, so the first batch closes with one row, and the second row is sent on its own. The third row then finds the batch already over the limit and starts a third batch. That makes three calls, in input order.

Order matters because the history table is read back ordered by id. The batches are sent in input order and each keeps its rows in input order. If ids are assigned as rows are inserted, which is probably what the function does, the ids follow the same sequence as a single call would give.

Every batch runs on the connection and transaction that ExigirTransaccion returned, so the import stays atomic with the caller's transaction. If a later batch fails, rolling back undoes the earlier ones too. I extend the comment in ExigirTransaccion to say that. The cancellation token is passed to each ExecuteScalarAsync call, so cancelling stops before the next batch, and the batches already sent are left to that same transaction.

Some comments become false and must be corrected. The header says the import goes through a SQL function, but not that it now goes in batches. The comment above the row building talks about a JArray. The comment above the parameter says the whole batch travels as one parameter and that one call imports every change. The StringBuilder in the iterator needs a using for System.Text. The file writes System.Text.Json names out in full, so the new using creates no ambiguity with Newtonsoft's types.

A test should pin several things. An import below both limits sends a single call whose parameter text equals the old compact array. An empty import still calls the function once, with "[]". 1001 rows give three calls of 500, 500 and 1. A row larger than the character limit goes alone. The returned total equals the number of rows. An invalid CambiosJson in the last position throws ArgumentException without any row being written.

@@ -1,7 +1,8 @@
 /*
  * Implements the audit service on PostgreSQL. It sets actor, correlation and motive as
  * transaction-local settings, reads one record's change history, and imports changes in bulk
- * through a SQL function. The schema name from the options is concatenated into the SQL text,
+ * through a SQL function, in batches bounded by row count and by JSON size, all inside the
+ * caller's transaction. The schema name from the options is concatenated into the SQL text,
  * while all data values travel as parameters. Setting values and importing both go through
  * ExigirTransaccion, so they need an open transaction; reading uses the session's transaction only
  * if one exists. History rows carry both a parsed JObject and the raw JSON text, and import
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using NpgsqlTypes;
+using System.Text;
 
 namespace MelraRio.Auditoria;
 
@@ -20,6 +22,15 @@
 internal sealed class ServicioAuditoria : IAuditoria
 {
     private readonly AuditoriaOpciones opciones;
+
+    /// <summary>Máximo de cambios que viajan en una sola llamada a la función de importación.</summary>
+    private const int MaximoFilasPorLote = 500;
+
+    /// <summary>
+    /// Máximo aproximado de caracteres JSON por lote (caracteres, no bytes). Un cambio que por sí
+    /// solo lo supera viaja solo en su propio lote.
+    /// </summary>
+    private const int MaximoCaracteresPorLote = 4 * 1024 * 1024;
 
     /// <summary>
     /// The constructor stores the options without validating them; AddMicroOrmAuditoria calls
@@ -109,9 +120,9 @@
             }
         }
 
-        // Building the JArray enumerates cambios at once, so every validation exception is thrown
-        // before any SQL runs.
-        JArray filas = new JArray(cambios.Select(c =>
+        // Each change is serialized on its own in compact form, and ToList enumerates cambios at
+        // once, so every validation exception is thrown before any batch is sent.
+        List<string> filas = cambios.Select(c =>
         {
             // An Unspecified date would be serialized without a zone, which would leave its
             // instant ambiguous once it reaches the database.
@@ -149,19 +160,27 @@
             fila["motivo"] = c.Motivo;
             fila["correlacion"] = c.Correlacion;
             fila["rol_bd"] = c.RolBd;
-            return fila;
-        }));
+            return fila.ToString(Formatting.None);
+        }).ToList();
 
         await using NpgsqlCommand comando = new NpgsqlCommand(
             "select " + opciones.Esquema + ".microorm_historial_importar(@filas)", conexion, transaccion);
-        // The whole batch travels as one compact jsonb parameter, so one call imports every
-        // change.
-        comando.Parameters.Add(new NpgsqlParameter("filas", NpgsqlDbType.Jsonb) { Value = filas.ToString(Formatting.None) });
-
-        object? resultado = await comando.ExecuteScalarAsync(ct);
-        // The cast requires the function to return a bigint; any other type throws
-        // InvalidCastException.
-        return (long)resultado!;
+        // Each batch travels as one compact jsonb parameter. The same command is reused for every
+        // batch and only the parameter value changes between calls.
+        NpgsqlParameter parametro = new NpgsqlParameter("filas", NpgsqlDbType.Jsonb);
+        comando.Parameters.Add(parametro);
+
+        long total = 0;
+        foreach (string lote in AgruparEnLotes(filas))
+        {
+            parametro.Value = lote;
+            object? resultado = await comando.ExecuteScalarAsync(ct);
+            // The cast requires the function to return a bigint; any other type throws
+            // InvalidCastException. The result of every batch is added to the total.
+            total += (long)resultado!;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -231,7 +250,8 @@
         ArgumentNullException.ThrowIfNull(sesion);
 
         // Both the connection and the transaction are required, because the local settings and the
-        // import only last as long as that transaction.
+        // import only last as long as that transaction. Every batch of one import runs in it too, so
+        // rolling it back undoes the earlier batches along with the one that failed.
         if (sesion.Transaction is null || sesion.Connection is null)
         {
             throw new InvalidOperationException("La auditoría exige una transacción abierta: llama a BeginTransactionAsync antes.");
@@ -267,4 +287,43 @@
             transaction: transaccion,
             cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Agrupa las filas ya serializadas en arreglos JSON de como mucho
+    /// <see cref="MaximoFilasPorLote"/> elementos y, aproximadamente,
+    /// <see cref="MaximoCaracteresPorLote"/> caracteres, respetando el orden de entrada. Una fila
+    /// que por sí sola supera el límite de caracteres viaja sola. Sin filas se produce un único
+    /// lote vacío, "[]", para que la función se invoque también en una importación vacía.
+    /// </summary>
+    private static IEnumerable<string> AgruparEnLotes(IReadOnlyList<string> filas)
+    {
+        if (filas.Count == 0)
+        {
+            yield return "[]";
+            yield break;
+        }
+
+        StringBuilder lote = new StringBuilder();
+        int filasEnLote = 0;
+
+        foreach (string fila in filas)
+        {
+            // The 2 counts the comma before this row and the closing bracket after it. The size
+            // check only applies once the batch has a row, so an oversized row still goes out alone.
+            bool lleno = filasEnLote == MaximoFilasPorLote
+                || (filasEnLote > 0 && lote.Length + fila.Length + 2 > MaximoCaracteresPorLote);
+
+            if (lleno)
+            {
+                yield return lote.Append(']').ToString();
+                lote.Clear();
+                filasEnLote = 0;
+            }
+
+            lote.Append(filasEnLote == 0 ? '[' : ',').Append(fila);
+            filasEnLote++;
+        }
+
+        yield return lote.Append(']').ToString();
+    }
 }
